The issue DTOs describe themselves in three overlapping places. There is a header comment, a partial key list in the response class summary, and the attributes on the properties. These have already drifted apart: the class summary lists only a few of the keys and says nothing of created_at, description, solved or the timestamps. The update request is a bigger concern. It only omits unset fields because the client's serializer options happen to drop nulls, so serializing it any other way would send explicit nulls in a PATCH. Each fact should live once, beside the member it describes, and the update request should carry its own omit-when-unset rule.

Today the file opens with a block comment that restates three things. It says every property is bound to a snake_case key, which the JsonPropertyName attributes already say. It says Vector3D reuses Point3D unchanged, which the empty class body already shows. It also says IssueUpdateRequestDto depends on the base client's JsonOptions dropping null properties. Below that, the IssueResponseDto summary carries a wire description. It names the endpoints, the keys id, number, uuid, model3d_id, version_id, project_uuid, position and created_by, and a few type notes: model3d_id is an integer, version_id is the UUID of a Model3dVersion, project_uuid is the UUID of a Project, and created_by.id is an integer.

The class summary is a second, partial copy of the property list. It stops at created_by, so created_at, created_user_position, created_user_forward, description, solved, edited_at, solved_at and replies never appear in it. Anyone reading the summary gets an incomplete picture. The useful part of it, the notes on what each identifier refers to and that some ids are integers, is far from the properties it describes. When a property changes, the summary line is easy to miss.

The header comment has a different weakness. It is the only place that records the update request's contract, and the contract lives in code elsewhere: the client's serializer options, probably set on the base client. IssueUpdateRequestDto itself says "Only the fields that are set are sent", and Solved is nullable for that reason. But nothing on the DTO makes that true. Serialized with default options, as a test or a future second client might do, a request built as new IssueUpdateRequestDto { Solved = true } produces {"solved":true,"description":null}. That sends an explicit null description in a PATCH, which a server could read as "clear the description". Under the base client's options the same object produces {"solved":true}.

The plan is to collapse the duplication so each fact sits on the member it concerns. The header comment goes away entirely. The response class summary keeps its one-line Korean title and the endpoint note, and points to the properties. Model3dId, VersionId, ProjectUuid, Position and CreatedBy get short doc comments that carry the type notes the class summary held. CreatedUserPosition and CreatedUserForward get a line each, which makes clear that the forward value is a direction. Vector3D gets a summary explaining why it derives from Point3D. The update request declares its omit-when-null behaviour itself.

For the update request I use JsonIgnore with Condition = JsonIgnoreCondition.WhenWritingNull on both Solved and Description. Both types live in System.Text.Json.Serialization, which the file already imports, so no new using is needed. This is the attribute-level form of the same rule the header comment says the client options apply. With those options in effect the output is byte-for-byte what it is today. Without them it is now also correct.

I considered leaving the update request alone and only tidying comments. But the header comment is the one place that documents the null-dropping dependency, and deleting it without replacing the dependency would lose information. The other option is to make the DTO a record or give it a custom converter, which is far heavier than two attributes. It would also change equality or serialization paths that the base client probably relies on. The attribute keeps the class shape, property names and types exactly as they are.

I also considered going further on Point3D and Vector3D. One option is to introduce a shared base and make the two siblings rather than parent and child. That would break callers. A helper in the RPC layer takes a Point3D? and is probably handed the forward vector too. Model3dOffsetDto derives from Vector3D. CameraController reads issue.CreatedUserForward.X. All of that relies on Vector3D still being a Point3D. So the inheritance stays, and I only document why it exists, replacing the one sentence the header comment had.

None of the wire keys change. Every JsonPropertyName string stays as it is, the property types stay as they are, and the default-initialised Replies list and the existing doc comments on Number, CreatedAt and Replies are untouched. Deserializing a reply gives the same IssueResponseDto as before. The RPC layer's mapping, which reads Id, Number, Uuid, VersionId, Description, Solved, CreatedAt, SolvedAt, CreatedBy, Position and Replies.Count, sees identical values. The test that passes a default new IssueResponseDto() to SetCameraFromIssue still gets null positions and forwards.

The one caller-visible difference is deliberate and narrow. An IssueUpdateRequestDto serialized with options that do not drop nulls now omits the unset fields. The RPC handler builds new IssueUpdateRequestDto { Solved = solved } and sends it through the issues client, and that path already omits nulls. Its body stays {"solved":false} or {"solved":true}. A request where both fields are null serializes to {} under either set of options, which is also what the base client produces today.

Edge cases are worth a thought. An empty-string description is not null, so it is still sent as "description":"". That matches the current behaviour and keeps "set to empty" distinct from "leave alone". Solved = false is sent as false, not dropped, because WhenWritingNull only looks at null, not at default values. That is exactly why Solved is bool? rather than bool, and the existing comment on it stays accurate. I keep that comment and add one for Description, so both properties state the same rule.

A test should pin the update request's shape independent of the client. Serialize new IssueUpdateRequestDto { Solved = true } with plain JsonSerializer.Serialize and default options, and assert the result is {"solved":true}. Serialize new IssueUpdateRequestDto { Description = "x" } and assert it is {"description":"x"}. A third case with Solved = false should assert that "solved":false is present, which guards against someone later making Solved a plain bool under WhenWritingDefault. A round-trip of a sample issue JSON through IssueResponseDto is also worth keeping, to confirm that only documentation moved.

After this the response class summary is a title and an endpoint note, and each identifier property says what it identifies. Vector3D explains its inheritance. The update DTO carries its own serialization contract, so nothing about these shapes depends on a comment at the top of the file staying in sync.

@@ -1,21 +1,10 @@
-/*
- * Defines the issue request and reply JSON shapes, with each property bound to a snake_case key.
- * Point3D carries x/y/z, and Vector3D reuses it unchanged for direction values.
- * IssueUpdateRequestDto relies on the base client's JsonOptions dropping null properties, so only
- * fields that are set reach the PATCH body.
- */
 using System.Text.Json.Serialization;
 
 namespace SelvoTro.Services.REST;
 
 /// <summary>
-/// 이슈 상세 응답.
-/// 서버 규격 (GET/POST/PATCH /issue*):
-///   "id", "number", "uuid", "model3d_id"(정수),
-///   "version_id"(UUID of Model3dVersion),
-///   "project_uuid"(UUID of Project),
-///   "position": { "x", "y", "z" },
-///   "created_by": { "id", "name" }  — id 는 정수
+/// 이슈 상세 응답 (GET/POST/PATCH /issue*).
+/// Each property carries its own wire key and notes on the value the server sends.
 /// </summary>
 public class IssueResponseDto
 {
@@ -31,18 +20,23 @@
     [JsonPropertyName("uuid")]
     public Guid Uuid { get; set; }
 
+    /// <summary>Integer id of the 3D model, not a UUID.</summary>
     [JsonPropertyName("model3d_id")]
     public int Model3dId { get; set; }
 
+    /// <summary>UUID of the Model3dVersion the issue belongs to.</summary>
     [JsonPropertyName("version_id")]
     public Guid VersionId { get; set; }
 
+    /// <summary>UUID of the Project the issue belongs to.</summary>
     [JsonPropertyName("project_uuid")]
     public Guid? ProjectUuid { get; set; }
 
+    /// <summary>Issue location as { "x", "y", "z" }.</summary>
     [JsonPropertyName("position")]
     public Point3D? Position { get; set; }
 
+    /// <summary>Author as { "id", "name" }; the id is an integer.</summary>
     [JsonPropertyName("created_by")]
     public CreatedByDto? CreatedBy { get; set; }
 
@@ -52,9 +46,11 @@
     [JsonPropertyName("created_at")]
     public DateTime CreatedAt { get; set; }
 
+    /// <summary>Viewer position recorded when the issue was created.</summary>
     [JsonPropertyName("created_user_position")]
     public Point3D? CreatedUserPosition { get; set; }
 
+    /// <summary>Viewer forward direction recorded when the issue was created.</summary>
     [JsonPropertyName("created_user_forward")]
     public Vector3D? CreatedUserForward { get; set; }
 
@@ -90,6 +86,10 @@
     public double Z { get; set; }
 }
 
+/// <summary>
+/// Direction value with the same x/y/z shape as <see cref="Point3D"/>. It derives from
+/// Point3D unchanged so it can be passed wherever a Point3D is accepted.
+/// </summary>
 public class Vector3D : Point3D
 {
 }
@@ -100,16 +100,24 @@
     public List<IssueResponseDto> Issues { get; set; } = new();
 }
 
-/// <summary>Only the fields that are set are sent.</summary>
+/// <summary>
+/// Only the fields that are set are sent: null properties are left out of the PATCH body
+/// whatever serializer options are used.
+/// </summary>
 public class IssueUpdateRequestDto
 {
     /// <summary>
     /// Nullable so that leaving it unset omits it from the PATCH body instead of sending false.
     /// </summary>
     [JsonPropertyName("solved")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? Solved { get; set; }
 
+    /// <summary>
+    /// Left out of the PATCH body when null; an empty string is still sent.
+    /// </summary>
     [JsonPropertyName("description")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Description { get; set; }
 }
 
